A region read from the database often knows only its country's GUID, so its country object is null. Code that then asks for the country's short name or holidays fails, even when the countries are already loaded. Regions, singly or as a whole list, should be able to take their country object from countries the caller already has, without changing which country they belong to, and the caller should learn which ones found no match. Also, a region holding a country object must always report that country's current GUID as its country id, not the one it had when assigned.

A region keeps its country twice, as a Guid in _countryId and as a Country object in country. That is sensible, because a row from storage carries only the id while the user interface often has the whole object. The trouble is that the way from one form to the other exists in one direction only. An object yields an id, but an id never yields an object.

This matters because both forms are in use. getRegion in SymbolLibManager fills CountryId from the reader's CountryID column, while the project code reads Region.Country.ShortName for identifications and passes Region.Country to GetHolidays. A region that only went through the first path probably has a null country when it reaches the second, unless something in between supplies it.

There is a tempting way to supply it today, which is to assign the Country property. That setter takes whatever it is given and overwrites the id, so a caller who picks the wrong country silently moves the region. A null from a failed search is worse, since it resets the id to Guid.Empty and the region forgets where it belongs. Supplying the object for a known id and moving the region to another country are different intentions, and the class should offer the first one separately.

The second weakness is in the copy itself. The Country setter copies the object's GUID into _countryId at the moment of assignment, and the CountryId getter returns that copy. A GUID is not fixed at that point: the constructor here assigns this.Guid as an ordinary statement, and Country probably shares the same base and can be given its GUID late in the same way. After such a change the two forms disagree, although the header comment promises they stay in step.

Take a country whose GUID is A, assigned to a region. CountryId gives A. If the country's GUID then becomes B, the present getter still gives A while region.Country.Guid gives B. The address book update writes region.CountryId as the CountryID parameter, so the old value would be stored. With the new getter the same sequence gives B, because the held object is asked each time.

So I let the object decide whenever there is one. The getter returns country.Guid if country is set and _countryId otherwise. The field then means the id of a region without an object, and a comment on it says so. The alternative is for Country to notify its regions when its GUID changes, but that needs an event and subscriptions across two classes to protect one copied value. Not depending on the copy is simpler.

The Country setter shrinks accordingly. It stores the object and empties _countryId. With a null value the getter falls through to the field and gives Guid.Empty, just as today. With a country of GUID A it gives A, also as today. Emptying the field in both cases is deliberate: no forgotten id can resurface when the object is later removed through this property.

The two constructors that take a Country assign the property and then repeat the same decision about the id with an if and an else. The comment in the first one even admits that the value is assigned again. That repetition would now be misleading, because it writes a field that no longer counts while an object is held. I drop it from both and leave the property assignment, which gives the same country and the same id for a null and for a real country.

For supplying the object I want the caller to pass countries it already has. A lookup by id hidden inside the Country getter would tie this definitions class to whatever loads countries, and a simple property read could then reach the database. A list handed in keeps the cost visible and the class free of storage. It also makes the outcome depend only on the arguments and the region.

The work is mostly on lists, since address books are read in bulk, so the main method takes many regions and many countries. It first indexes the countries by GUID in a dictionary and then goes through the regions once, rather than searching the country list again for every region. The single region method passes itself as a list of one, so there is one set of matching rules. It returns whether the region holds an object afterwards.

The rules are cautious. A region that already holds an object keeps it, even if the list has another instance with the same GUID, because other code may be sharing the held one. A region with an empty id belongs to no country, so it is skipped and not reported, and a country with an empty GUID can never be attached to it by accident. Null entries in either list are passed over. If two countries share a GUID, the first one wins, so the result follows the order of the list.

The list method returns the regions whose id matched nothing, rather than a plain count. Say one region has id A, one has id C and one has an empty id, and the countries are A and B. The first gets country A, the second comes back in the result with id C intact, and the third is left alone and does not appear. A caller can load C by its id and try again. A null list is a programming mistake and raises ArgumentNullException before any region is touched.

Existing callers keep their signatures, and setting an id on its own still leaves the object null unless someone supplies it. The one difference they can notice is that CountryId follows a GUID changed after assignment. I keep the new members as methods rather than public properties, so that any screen bound to the properties of a region gains no extra column. The header comment has to change too, because it says the object's GUID is copied.

Tests should pin the change from A to B on a held country, and that setting Country to null afterwards gives Guid.Empty and not A. They should cover both Country constructors with a null and a real country. For attaching, they should check a match, a miss that keeps its id, an object already held, an empty id next to a country with an empty GUID, and two countries sharing one GUID. The single region method needs a case where it returns false and the id is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Models a region with a name, a short name and the country it belongs to, keeping the country
- * both as an object and as a GUID. The Country and CountryId setters keep the two in step. Setting
- * the object copies its GUID, and setting a GUID drops a country object that no longer matches it.
+ * both as an object and as a GUID. While an object is held, its GUID is the country id; a GUID on
+ * its own counts only as long as there is no object. Setting a GUID drops a country object that
+ * does not match it. AttachCountry and AttachCountries supply the object to regions that know only
+ * the GUID, from countries the caller has already loaded.
  * Constructors take either a country GUID, which leaves the object null, or a country object.
  */
 namespace Obveza.VisualEnergy4.Definitions.Common
 {
     using System;
+    using System.Collections.Generic;
 
     using Obveza.VisualEnergy4.Definitions.Base;
 
@@ -16,6 +19,7 @@
 
         private String shortName = "";
 
+        // Counts only while there is no country object; otherwise the object's GUID is the id.
         private Guid _countryId = Guid.Empty;
 
         private Country country;
@@ -47,18 +51,7 @@
         {
             this.Name = name;
             this.shortName = shortName;
-            // Goes through the Country setter, which already sets the id from the country or to
-            // Guid.Empty; the check below assigns the same value again.
             this.Country = country;
-
-            if (country != null)
-            {
-                this._countryId = country.Guid;
-            }
-            else
-            {
-                this._countryId = Guid.Empty;
-            }
         }
 
         public Region(Guid guid, String name, String shortName, Country country)
@@ -67,15 +60,6 @@
             this.Name = name;
             this.shortName = shortName;
             this.Country = country;
-
-            if (country != null)
-            {
-                this._countryId = country.Guid;
-            }
-            else
-            {
-                this._countryId = Guid.Empty;
-            }
         }
 
         #endregion Constructors
@@ -106,6 +90,13 @@
         {
             get
             {
+                // Ask the held country each time, so that the id follows a GUID that changes
+                // after the country was assigned.
+                if (this.country != null)
+                {
+                    return this.country.Guid;
+                }
+
                 return this._countryId;
             }
             set
@@ -136,16 +127,9 @@
             {
                 this.country = value;
 
-                // A null country resets the id to Guid.Empty; otherwise the id follows the
-                // country's GUID.
-                if (this.country == null)
-                {
-                    this._countryId = Guid.Empty;
-                }
-                else
-                {
-                    this._countryId = this.country.Guid;
-                }
+                // A held country provides the id itself. Emptying the stored id makes a null
+                // country reset the id to Guid.Empty.
+                this._countryId = Guid.Empty;
             }
         }
 
@@ -162,5 +146,74 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Supplies the country object to this region if it knows only the country id.
+        /// A country object that is already held is kept, and the country id stays the same.
+        /// </summary>
+        /// <param name="countries">The loaded countries to choose from.</param>
+        /// <returns>True if the region holds a country object afterwards.</returns>
+        public bool AttachCountry(IEnumerable<Country> countries)
+        {
+            AttachCountries(new Region[] { this }, countries);
+
+            return this.country != null;
+        }
+
+        /// <summary>
+        /// Supplies the country objects to all given regions that know only the country id.
+        /// Regions that already hold a country object or belong to no country are left alone.
+        /// </summary>
+        /// <param name="regions">The regions to complete.</param>
+        /// <param name="countries">The loaded countries to choose from.</param>
+        /// <returns>The regions whose country id matches none of the countries.</returns>
+        public static IList<Region> AttachCountries(IEnumerable<Region> regions, IEnumerable<Country> countries)
+        {
+            if (regions == null)
+            {
+                throw new ArgumentNullException("regions");
+            }
+
+            if (countries == null)
+            {
+                throw new ArgumentNullException("countries");
+            }
+
+            Dictionary<Guid, Country> countriesById = new Dictionary<Guid, Country>();
+            foreach (Country candidate in countries)
+            {
+                // The first country wins if two of them share a GUID.
+                if (candidate != null && !countriesById.ContainsKey(candidate.Guid))
+                {
+                    countriesById.Add(candidate.Guid, candidate);
+                }
+            }
+
+            List<Region> unresolved = new List<Region>();
+            foreach (Region region in regions)
+            {
+                if (region == null || region.country != null || region._countryId == Guid.Empty)
+                {
+                    continue;
+                }
+
+                // Sets the field directly: the region keeps its id and only gains the object.
+                Country match;
+                if (countriesById.TryGetValue(region._countryId, out match))
+                {
+                    region.country = match;
+                }
+                else
+                {
+                    unresolved.Add(region);
+                }
+            }
+
+            return unresolved;
+        }
+
+        #endregion Methods
     }
 }
